The league ranking and the PvP ranking each work out the job part of their screen title with their own copy of the same code: look up the job, decide whether it is known, show the novice job's name as it is, and put any other job name into the ranking title format. A change to that rule has to be made twice, and the two screens can drift apart unnoticed. Keep the rule in one place used by both. Every title must read exactly as it does today, including the separate fallback texts for an unknown job id.

Both GetDisplayName methods follow the same path when the search type is not Total. They fetch a JobElement through FindByJobID with m_job_id, compare it with null through a cast to object, return a fallback string when nothing is found, and otherwise fill name. The filling depends on one question: whether job.id equals GameConstants.FEATURE_ID_NOVICE. If it does, name is the raw job name; if not, the job name goes through the RNKING_TITLE format.

Nothing in that middle part is specific to league or PvP. The lookup, the null check, the novice exception and the RNKING_TITLE format are the same statements in both methods, and only the comments differ. The cause is plain copying, and the PvP comment even says that it mirrors the league title logic. If someone adds a second job that should show its bare name, they have to remember both places, and nothing in the code complains when they forget one.

What does differ is the text around it. An unknown job gives LEAGUE_RANKING in one class and PVP_RANKING in the other, and the comments name LEAGUE and PVP as the respective outer formats. Those are real differences between the two screens, so they should stay where they are. The line I want to draw is between the title of a job ranking, which is shared, and how a given screen presents it, which is not.

So I put the shared rule in a small internal static class, RankingJobTitle, with one method, TryGetTitle. It takes the job id, hands back the title through an out parameter, and returns false when the job is not found. Each GetDisplayName keeps its check for Total and its own fallback return, and simply asks for the title where it used to look up the job.

I considered one method that builds the entire title for both screens. It would have to receive the outer format and the unknown-job text as arguments. If those were passed as strings, both would be fetched from StringTable on every call, even when only one is needed. It would also push the texts away from the class they belong to. A common base class for the two acquisitions is another route, but that reshapes two public types for the sake of one title rule, which is more than this problem calls for.

Returning the title directly, with null meaning an unknown job, would be shorter still, but it blurs two cases. Today a novice job that exists but has a null name is still treated as a found job, because the check is on the job object and not on its name. With a null return, that job would suddenly show the unknown-job text. A separate bool keeps the decision on the job object, so a missing name and a missing job remain distinct.

The cast in (object)job == null has to move along with the lookup. Its comment explains that it forces a plain reference check and skips any user-defined operator on JobElement. Writing job == null in the shared method would look tidier, yet it could change which jobs count as found if such an operator exists. I keep the cast and carry the explanation over, so that the next reader is not tempted to clean it up.

Take a novice search on the league screen, with a job whose name is "Novice". At present, the lookup succeeds, job.id equals FEATURE_ID_NOVICE, and name becomes "Novice". With the shared method, TryGetTitle takes the same branch, sets title to "Novice" and returns true, so name holds "Novice" again. For a different job named "Knight", supposing the RNKING_TITLE text were "{0} Ranking", both versions give "Knight Ranking". The PvP screen gets the same two values from the same method.

Now take an id that matches no job. Today job is null and the league method returns the bare LEAGUE_RANKING string before name is filled. Under the new lines, TryGetTitle leaves title as an empty string and returns false, the negated condition is true, and the same return runs. On the PvP side, the same id still leads to PVP_RANKING. The empty string never reaches the screen, because both callers leave at once when the result is false.

The local variable can lose its initial value. It used to start as string.Empty and was set to string.Empty a second time after the null check, and neither value was ever needed in the job branch, since both arms of the novice check assign it. Declaring string name without a value lets the compiler verify that it is filled on every path that later reads it: the out argument fills it in the job branch, and a Total search, according to the comment, returns its own string. That is a slightly stronger guarantee than a silent empty default.

Callers should notice nothing. GetDisplayName keeps its signature in both classes, and both can still be created without arguments, which is how the operation factory creates them. The guild ranking uses only PvPTotalRankingContext, and I place the new class just ahead of that one without touching its body. The new class is internal because it serves these two screens; there is no reason yet to offer it more widely. The number of job lookups per call also stays at one for a job search and none for a Total search.

A test should pin the visible strings and not the helper alone. For each class, it would cover a novice id, another valid job id and an id that matches nothing, and compare the full title with the string table entries. The unknown id matters most, since it is where the two screens must go on differing: a mix-up would show the league text on the PvP screen. A Total search is worth one case per class as well, with a job id that does not exist, to confirm that the id is ignored there.

@@ -227,32 +227,17 @@
         /// </summary>
         public string GetDisplayName()
         {
-            JobElement job = null;
-            string name = string.Empty;
+            string name;
 
             // A Total search returns the LEAGUE format filled with the RNKING string; every other
             // search type builds its title from the job whose id is m_job_id.
             if (m_search_type != SearchType.Total)
             {
-                job = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(m_job_id);
-                // The cast to object makes this a plain reference check and skips any user-defined
-                // == operator on JobElement.
-                if ((object)job == null)
+                if (!RankingJobTitle.TryGetTitle(m_job_id, out name))
                 {
                     // An unknown job id falls back to the bare LEAGUE_RANKING string without the
                     // LEAGUE wrapper.
                     return StringTable.GetStringTable(StringTable.TableData.LEAGUE_RANKING);
-                }
-                name = string.Empty;
-                // The job whose id equals FEATURE_ID_NOVICE uses its name as is; any other job
-                // name is first put into the RNKING_TITLE format.
-                if (job.id == GameConstants.FEATURE_ID_NOVICE)
-                {
-                    name = job.name;
-                }
-                else
-                {
-                    name = string.Format(StringTable.GetStringTable(StringTable.TableData.RNKING_TITLE), job.name);
                 }
             }
             else
@@ -437,29 +422,17 @@
         /// </summary>
         public string GetDisplayName()
         {
-            JobElement job = null;
-            string name = string.Empty;
+            string name;
 
             // This mirrors the league title logic, with PVP in place of LEAGUE as the outer
             // format.
             if (m_search_type != SearchType.Total)
             {
-                job = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(m_job_id);
-                if ((object)job == null)
+                if (!RankingJobTitle.TryGetTitle(m_job_id, out name))
                 {
                     // An unknown job id returns the bare PVP_RANKING string.
                     return StringTable.GetStringTable(StringTable.TableData.PVP_RANKING);
                 }
-                name = string.Empty;
-                // Only the novice job skips the RNKING_TITLE format and shows its raw job name.
-                if (job.id == GameConstants.FEATURE_ID_NOVICE)
-                {
-                    name = job.name;
-                }
-                else
-                {
-                    name = string.Format(StringTable.GetStringTable(StringTable.TableData.RNKING_TITLE), job.name);
-                }
             }
             else
             {
@@ -468,6 +441,43 @@
             }
             // For example, a non-novice job gives PVP(RNKING_TITLE(job name)).
             return string.Format(StringTable.GetStringTable(StringTable.TableData.PVP), name);
+        }
+    };
+
+    /// <summary>
+    /// 職業別ランキングのタイトル作成クラス
+    /// </summary>
+    internal static class RankingJobTitle
+    {
+        /// <summary>
+        /// 職業別ランキングのタイトル取得
+        /// </summary>
+        /// <param name="job_id">職業ID</param>
+        /// <param name="title">職業別ランキングのタイトル</param>
+        /// <returns>職業が見つかった場合はtrue</returns>
+        public static bool TryGetTitle(int job_id, out string title)
+        {
+            title = string.Empty;
+
+            JobElement job = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(job_id);
+            // The cast to object makes this a plain reference check and skips any user-defined
+            // == operator on JobElement.
+            if ((object)job == null)
+            {
+                return false;
+            }
+
+            // The job whose id equals FEATURE_ID_NOVICE uses its name as is; any other job
+            // name is first put into the RNKING_TITLE format.
+            if (job.id == GameConstants.FEATURE_ID_NOVICE)
+            {
+                title = job.name;
+            }
+            else
+            {
+                title = string.Format(StringTable.GetStringTable(StringTable.TableData.RNKING_TITLE), job.name);
+            }
+            return true;
         }
     };
 
